When reading or deleting the push-store notification data fails partway, the running file count and size keep whatever was reported before the failure. A failed scan goes on advertising junk that has no list behind it and cannot be cleaned. A failed clean counts files as gone even though they have just been copied back, and another attempt subtracts them again, which can push the totals below zero. After such a failure the totals should return to what they were before that phase began, and the corrected total should be announced. Successful scans and cleans must behave as they do now.

The totals in this class move while work is still in progress. Each count event from the manager is applied to FileCount and FileSize as soon as it arrives, and FileTotalCount is set to match. That suits a live display, but it assumes the phase will finish. Nothing remembers how much of the total belongs to the phase now running, so when that phase fails nobody knows what to take back.

The scan shows it first. If ReadAppPushStore throws, the catch sets AppPushStoreList to null and logs the error. Whatever the count handler has already added stays in the totals. The class then claims files and bytes for which it holds no list, and a clean needs that list, because it is what gets passed to DeletePushStoreFile.

With values: start at 0 files and 0 bytes, and let the read report 100 bytes in 1 file, then 50 bytes in 2 files, then throw. Under the present lines the object ends at 3 files and 150 bytes with a null list. With the new lines it passes through the same two steps, then goes back to 0 and 0, and the last count notice carries 0 files and 0 bytes.

The clean has the mirror image of this. Its handler subtracts each report as it comes in. When DeletePushStoreFile throws, the catch passes every name in filesList to CopyBackFileToUpdateFolder, which probably puts the original files back in line for the device. The subtraction is left standing, so the totals describe a deletion that the class itself has just undone.

Take a scan that ended at 3 files and 150 bytes, and a clean that reports 100 bytes in 1 file before it throws. Today the totals stay at 2 files and 50 bytes. The catch does not touch the list, so a retry probably goes ahead; if it reports all 3 files and 150 bytes, the totals finish at -1 files and -100 bytes. With the new lines the failure restores 3 and 150, and the retry lands on 0 and 0.

I want one small record per phase: the net change it has made to the count and to the size. Both handlers go through ChangeTotals, which updates the totals and that record together, the scan with positive amounts and the clean with negative ones. Undoing a phase then means applying the opposite of the record, and one method, RevertPhaseTotals, serves both directions. Since the reversal also goes through ChangeTotals, the record ends at zero and a second call does nothing.

A snapshot of the totals at the start of the phase would be about as short. I prefer the net change because FileCount and FileSize are not private to these handlers, and putting back a saved value would also wipe out any adjustment made elsewhere in the meantime. Another option is to hold all reports until the phase succeeds. That would stop the totals from moving during a scan, which changes the successful case as well, so I rule it out.

For the scan I test for a null AppPushStoreList after the try and catch, not inside the catch. The catch already sets it to null, so the failure is covered, and a read that simply returns null is covered too, since that leaves just as little to clean. An empty but non-null list is not treated as a failure. A phase that has reported nothing returns from RevertPhaseTotals early, so it sends no extra notices.

For the clean the reversal belongs right after the copy-back loop, inside the check that filesList has entries. If there is no name to copy back, whatever the manager reported as deleted may really be gone, and the reduced totals are the better answer. If CopyBackFileToUpdateFolder itself throws, the exception escapes as it does now and the reversal is not reached. The totals stay reduced, which I accept because the state of the files is uncertain at that point.

That escaping exception has another effect on the numbers. It skips the detaching at the end of the clean, so the three handlers stay on the manager. A later clean on the same manager would attach them again, and each report would count twice: from 3 files and 150 bytes, a single report of 100 bytes in 1 file would leave 1 file and -50 bytes. BeginPhase therefore calls CleanEventMethod before it attaches anything. Detaching a handler that is not attached is harmless in C#, so the normal path is unaffected.

BeginPhase also clears the two per-phase fields, and it has to do that in both phases, otherwise a clean could reverse amounts left over from its scan. Having both phases use it keeps the clearing and the attaching together. It takes its direction from _isScanData, which the clean already sets just before subscribing, and the scan needs it set before BeginPhase as well. Each phase still attaches the same message, progress and count handlers as today, in the same order.

The notices need some care. The scan handler sends the running totals through NoticeFileCountAndSize, so sending the corrected totals the same way after a failed scan fits what a listener already receives. The clean handler sends the amounts of the single event instead. Passing totals there would be misread, and passing negative amounts would be a new meaning that nobody has agreed to. After a failed clean I therefore call only NoticeFileTotalCount. A listener that sums the clean amounts by itself keeps its own sum, and whether any does still has to be checked.

Elsewhere in the program the name AppNotificationJunk appears as an entry in a list of button states, so this category probably has a place of its own in the interface, and a wrong total would then be visible there. No public signature changes. The successful paths run the same arithmetic in the same order and send the same notices. The only differences a caller can observe are the restored totals after a failure, the notices that go with them, and the absence of double counting after a copy-back that threw.

Tests should drive the count event with a manager that can be made to fail. One case reports two batches, throws from the read, and expects the starting totals along with a final notice of those totals. Starting from non-zero totals matters here, since resetting to zero would otherwise pass. Another fails a clean after one report, expects the totals from before the clean, then retries successfully and expects zero. A third lets the copy-back throw, cleans again, and checks that each report is subtracted once. A plain successful scan and clean should give the same notices as now.

@@ -2,10 +2,12 @@
  * Scans and deletes push-store notification data on a device by driving a PushStoreManage built
  * from the file list that ConfigureTool supplies. ScanJunkFilesData reads the app push-store list
  * into AppPushStoreList and adds the reported counts and sizes to the running totals.
- * CleanJunkFilesData later deletes that list and subtracts what is reported. Each phase attaches
- * the manager's three events on entry, and CleanEventMethod detaches them at the end, with
- * _isScanData selecting which count handler to remove, so a scan must come before a clean. Both
- * methods always send their completion notice, even when skipped or empty.
+ * CleanJunkFilesData later deletes that list and subtracts what is reported. A scan that yields
+ * no list, and a failed clean whose files are copied back, undo their own share of the totals
+ * through RevertPhaseTotals. BeginPhase attaches the manager's three events and CleanEventMethod
+ * detaches them at the end, with _isScanData selecting the count handler in both. A clean works
+ * on the manager and list of an earlier scan, so a scan must come first. Both methods send their
+ * completion notice even when skipped or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// count handler for the current phase, so none stays attached between runs.
         /// </summary>
         private bool _isScanData;
+        /// <summary>
+        /// Net change the current phase has made to FileCount: positive in a scan, negative in a
+        /// clean. BeginPhase clears it and RevertPhaseTotals takes it back out.
+        /// </summary>
+        private int _phaseFileCount;
+        /// <summary>
+        /// Net change the current phase has made to FileSize, with the same sign rule.
+        /// </summary>
+        private long _phaseFileSize;
         private List<String> filesList;
         public override void ScanJunkFilesData(ImobiePodLib.IPod ipod)
         {
@@ -38,9 +49,7 @@
                 {
                     PushStoreManage = new PushStoreManage(_ipod,filesList);
                     CurrScanObj = PushStoreManage;
-                    PushStoreManage.PushStoreMessageEvent +=PushStoreManage_PushStoreMessageEvent;
-                    PushStoreManage.ProgressEvent +=pushStoreManage_ProgressEvent;
-                    PushStoreManage.PushStoreCountSizeEvent +=pushStoreManage_PushStoreCountSizeEvent;
+                    BeginPhase();
                     NoticeTipMessage("Start Scanning...");
                     // IsSkip is read again after setup, so a skip set in the meantime bypasses the
                     // read, while the events are still detached below.
@@ -55,6 +64,11 @@
                             AppPushStoreList = null;
                             LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}",ex.StackTrace,ex.Message), LogMessager.LogMessageType.Error);
                         }
+                        // Without a list there is nothing to clean, so nothing may stay counted.
+                        if (AppPushStoreList == null)
+                        {
+                            RevertPhaseTotals();
+                        }
                     }
                     CleanEventMethod();
                 }
@@ -74,20 +88,71 @@
 
         private void pushStoreManage_PushStoreCountSizeEvent(long fileSize, int fileCount)
         {
-            FileCount += fileCount;
-            FileSize += fileSize;
-            FileTotalCount = FileCount;
+            ChangeTotals(fileCount, fileSize);
             // Reports the running totals; for example, events of (100 bytes, 1 file) and (50
             // bytes, 2 files) end up reporting 3 files and 150 bytes.
             NoticeFileCountAndSize(FileCount, 0, FileSize);
             NoticeFileTotalCount();
         }
 
+        /// <summary>
+        /// Starts the phase that _isScanData names: clears its record of changes and attaches the
+        /// manager's three events.
+        /// </summary>
+        private void BeginPhase()
+        {
+            // A copy-back that throws skips the detaching at the end of a clean. Detaching first
+            // keeps a later clean from counting every report twice.
+            CleanEventMethod();
+            _phaseFileCount = 0;
+            _phaseFileSize = 0;
+            PushStoreManage.PushStoreMessageEvent += PushStoreManage_PushStoreMessageEvent;
+            PushStoreManage.ProgressEvent += pushStoreManage_ProgressEvent;
+            if (_isScanData)
+            {
+                PushStoreManage.PushStoreCountSizeEvent += pushStoreManage_PushStoreCountSizeEvent;
+            }
+            else
+            {
+                PushStoreManage.PushStoreCountSizeEvent += CleanPushStoreManage_PushStoreCountSizeEvent;
+            }
+        }
+
+        /// <summary>
+        /// Applies a signed change to the running totals and records it for the current phase.
+        /// </summary>
+        private void ChangeTotals(int countChange, long sizeChange)
+        {
+            FileCount += countChange;
+            FileSize += sizeChange;
+            FileTotalCount = FileCount;
+            _phaseFileCount += countChange;
+            _phaseFileSize += sizeChange;
+        }
+
+        /// <summary>
+        /// Takes everything the current phase has reported back out of the running totals and
+        /// announces the result. Does nothing when the phase has changed nothing.
+        /// </summary>
+        private void RevertPhaseTotals()
+        {
+            if (_phaseFileCount == 0 && _phaseFileSize == 0)
+            {
+                return;
+            }
+            ChangeTotals(-_phaseFileCount, -_phaseFileSize);
+            // Only the scan's count notices carry running totals; those of a clean carry the
+            // amounts of a single event, so totals must not be sent that way.
+            if (_isScanData)
+            {
+                NoticeFileCountAndSize(FileCount, 0, FileSize);
+            }
+            NoticeFileTotalCount();
+        }
+
         private void CleanPushStoreManage_PushStoreCountSizeEvent(long fileSize, int fileCount)
         {
-            FileCount -= fileCount;
-            FileSize -= fileSize;
-            FileTotalCount = FileCount;
+            ChangeTotals(-fileCount, -fileSize);
             // Unlike the scan handler, this passes the event's own count and size rather than the
             // reduced totals.
             NoticeFileCountAndSize(fileCount, 0, fileSize);
@@ -115,9 +180,7 @@
                 // Set before subscribing so that CleanEventMethod detaches the clean count handler
                 // rather than the scan one.
                 _isScanData = false;
-                PushStoreManage.PushStoreMessageEvent += PushStoreManage_PushStoreMessageEvent;
-                PushStoreManage.ProgressEvent += pushStoreManage_ProgressEvent;
-                PushStoreManage.PushStoreCountSizeEvent += CleanPushStoreManage_PushStoreCountSizeEvent;
+                BeginPhase();
                 if (!IsSkip)
                 {
                     try
@@ -135,6 +198,8 @@
                             {
                                 CopyBackFileToUpdateFolder(fileName);
                             }
+                            // The files are back, so they count as junk again.
+                            RevertPhaseTotals();
                         }
                     }
                 }
